A checkout's product total is computed differently depending on where it is read. The payment summary counts only product orders with a positive quantity. The printed invoice and the service-fee/tax preview count every product order, including zero- or null-quantity ones.

So a bill with a voided product line prints a higher product total, and the client previews a higher total, than the amount that is actually validated and recorded. A zero-quantity line with no price can also stop the invoice from printing, or make the preview fail.

Payment, both invoice printers and the preview should all apply one rule for which orders are billed and how they are totalled.

Three places in this partial class add up a bill, and they disagree on products. CalculatePaymentSummary skips any product order whose Product_Quantity is null or not positive. That summary feeds ValidatePaymentData and the Accumulate row, so it defines what the customer is actually charged.

PrintCheckoutInvoiceAsync does not use that rule. It runs productOrders.Sum over Product_Price for every order, and its own comment admits it includes zero- and null-quantity lines, unlike the summary. It then hands the full productOrders list to CreateFlowDocumentCheckoutNew. CalculateServiceFeeAndTax does the same: it adds up every loaded product, and it builds allItems for BillingHelper.CalculateTaxAndServiceFee from every product too.

All three compute the game total the same way: sum Price_Game and round once with DetailTableNewVersionViewModel.RoundUpToThousand. That logic is still copied three times.

Here is a concrete case. A table has a beer line with Product_Price 50,000 and quantity 2, plus a cancelled snack line with Product_Price 25,000 and quantity 0. Today CalculatePaymentSummary gives TotalProductMoney 50,000, and that figure ends up in Total_Product on the Accumulate row. The checkout invoice printed by PrintCheckoutInvoiceAsync shows a product total of 75,000 and lists the snack. The preview sends Total_Product_Money 75,000. Its fees, tax and Total_Money are also computed on 75,000 of products, and the snack is included as a product item.

With one shared rule, all three report 50,000 of products and none of them lists or prices the snack. The game side of that example does not change, because games were already handled identically.

The null-price case matters as well. Suppose a zero-quantity product has a null Product_Price. Today PrintCheckoutInvoiceAsync throws InvalidOperationException inside its Sum, the catch logs it, and no invoice prints at all, even though payment succeeded. CalculateServiceFeeAndTax throws in its summation loop. Through HandleLoadServiceFeeAndTax the client then gets Status=false with the exception text. After the change that line is simply not billable and is never priced, so printing and the preview both go through. A billable product with a null price still throws everywhere, as the summary does today.

I want the rule written once, so I am adding small static helpers next to CalculatePaymentSummary. IsBillableProductOrder holds the quantity test. GetBillableProductOrders filters a sequence into a new list in its original order. SumBillableGameMoney sums Price_Game and applies RoundUpToThousand once. SumBillableProductMoney sums Product_Price over billable products only, unrounded.

The two sums use plain foreach loops with +=, the way CalculatePaymentSummary already adds, rather than LINQ Sum. That keeps the summary's arithmetic exactly as it is today.

I considered the smaller fix of having the printer and the preview call CalculatePaymentSummary directly. That would work for the totals, but it has side effects that do not belong there. It writes "[CalculatePaymentSummary]" console lines for every invoice print and every preview request. It also builds id lists that those paths never use, and it does not hand back a filtered product list for the document. Splitting the rule out and having CalculatePaymentSummary use it too keeps the summary's logging exactly where it was.

CalculatePaymentSummary keeps its own loop, so it can still add ids and log each skipped product with the existing Vietnamese message. Only the condition and the arithmetic now come from the helpers. One small reordering follows: all game ids are collected before the game total is computed, and product ids before the product total. A null price still throws out of the method, and the half-filled summary is discarded as before. So ListIdGame, ListIdProduct, both totals and the returned object are unchanged for any input that succeeds.

In PrintCheckoutInvoiceAsync the totals now come from the helpers. The document receives only the billable products, so the printed lines agree with the printed product total. I also need to replace the comment that describes summing every product. PrintCheckoutInvoice, the variant that takes the caller's context and precomputed totals, does not add anything up itself. It does pass the raw product list to the document builder, so I am filtering that list too; otherwise its invoice could still show a voided line. Its totals stay whatever the caller passes.

In CalculateServiceFeeAndTax I keep the two queries as they are. I filter the loaded products once and use that list for the product total and for allItems, so the per-product fee and tax calculation sees the same set that checkout will later validate. The response still echoes the configured percentages and the game total, and keeps Status true with an empty Err_Content on success. The file header comment describes the totalling rules, so it needs a wording update to say that product totals count only positive-quantity orders, shared by payment, invoices and the preview.

Callers will notice one difference, and it is the intended one. The detail table report calls CalculateServiceFeeAndTax directly, so its Total_Product_Money, fees, tax and Total_Money drop whenever the order contains non-billable products. The "loadServiceFeeAndTax" reply changes the same way. The checkout command's call to PrintCheckoutInvoiceAsync prints fewer lines and a lower product total in that case. Probably that was always the intent, given that the summary it validates against already excludes those lines.

Nothing changes when every product has a positive quantity. The helpers then keep every order, and the sums match the old ones value for value. The exception is the checked-versus-unchecked overflow behaviour of LINQ Sum, which cannot be reached with realistic bills. None of the parameter lists change, so the checkout command and the message router still call these methods exactly as they do now.

Some edge cases need pinning. An empty product list gives 0 and an empty document list, as before. A product whose quantity is exactly 0 is excluded, and one with quantity 1 is included, matching the summary's "<= 0" skip. Game orders are never filtered: every one counts regardless of state, and a null Price_Game still throws in all three places.

Tests should do several things. For an order with one billable product and one zero-quantity product, they should assert that CalculatePaymentSummary, CalculateServiceFeeAndTax and the product total handed to the invoice all agree. They should check that a zero-quantity product with a null price no longer makes the preview fail. They should check that a billable product with a null price still does. And they should confirm that the summary still logs skipped products and returns the same id lists as before.

@@ -1,9 +1,10 @@
 /*
  * Handles the payment side of the socket manager. It totals game and product orders and checks a
  * client-sent total against a recomputed one. It builds Accumulate ledger rows, stamps orders as
- * paid, prints checkout invoices on the WPF dispatcher and answers service-fee/tax requests. Where
- * these methods sum game orders themselves, the game total goes through RoundUpToThousand while
- * product totals are summed as is. Replies go out through EmitWpfAsync, with _nickname as sender
+ * paid, prints checkout invoices on the WPF dispatcher and answers service-fee/tax requests. Payment,
+ * invoices and the service-fee/tax preview share one set of totalling rules: the game total goes
+ * through RoundUpToThousand, and product totals are summed as is over product orders with a
+ * positive quantity only. Replies go out through EmitWpfAsync, with _nickname as sender
  * and _room as room. Printer name and copy count come from the Fixed_Cost row whose Reason_Price
  * is 2.
  */
@@ -71,13 +72,14 @@
                     copyNumber = checkPrinter.Copy_Number ?? 1;
                 }
 
-                // A null Price_Game makes .Value throw InvalidOperationException, which lands in
-                // the catch and prints nothing.
-                int totalGameMoney = gameOrders.Sum(g => g.Price_Game!.Value);
-                totalGameMoney = DetailTableNewVersionViewModel.RoundUpToThousand(totalGameMoney);
-                // Every product order is summed here, unrounded, including any with zero or null
-                // quantity, unlike CalculatePaymentSummary.
-                int totalProductMoney = productOrders.Sum(p => p.Product_Price!.Value);
+                // Totals use the same rules as CalculatePaymentSummary, so the printed figures
+                // match the verified bill. A null Price_Game makes .Value throw
+                // InvalidOperationException, which lands in the catch and prints nothing.
+                int totalGameMoney = SumBillableGameMoney(gameOrders);
+                // Products with zero or null quantity are left off the invoice and out of its
+                // product total; only a billable product with a null price throws.
+                var billableProducts = GetBillableProductOrders(productOrders);
+                int totalProductMoney = SumBillableProductMoney(billableProducts);
 
                 var capturedGameOrders = gameOrders;
 
@@ -92,7 +94,7 @@
                         staffName, invoiceId, typePaid, idTable,
                         customerId, eventId,
                         new ObservableCollection<Game_Orders>(capturedGameOrders),
-                        new ObservableCollection<Ouput_Orders>(productOrders),
+                        new ObservableCollection<Ouput_Orders>(billableProducts),
                         totalGameMoney, totalProductMoney,
                         discountGame, discountProduct,
                         totalMoney, taxAndFee.TotalTax, taxAndFee.TotalServiceFee);
@@ -300,6 +302,52 @@
         }
 
         /// <summary>
+        /// The one rule for which product orders are billed: only those with a positive
+        /// quantity. Payment, printed invoices and the fee/tax preview all go through it.
+        /// </summary>
+        private static bool IsBillableProductOrder(Ouput_Orders po)
+        {
+            return po.Product_Quantity != null && po.Product_Quantity > 0;
+        }
+
+        /// <summary>
+        /// Returns the billable product orders in their original order, as a new list.
+        /// </summary>
+        private static List<Ouput_Orders> GetBillableProductOrders(IEnumerable<Ouput_Orders> productOrders)
+        {
+            return productOrders.Where(IsBillableProductOrder).ToList();
+        }
+
+        /// <summary>
+        /// Sums every game order's price and rounds the sum up to the thousand once. A null
+        /// Price_Game throws.
+        /// </summary>
+        private static int SumBillableGameMoney(IEnumerable<Game_Orders> gameOrders)
+        {
+            int total = 0;
+            foreach (var go in gameOrders)
+                total += go.Price_Game!.Value;
+            return DetailTableNewVersionViewModel.RoundUpToThousand(total);
+        }
+
+        /// <summary>
+        /// Sums the prices of billable product orders without rounding. Products that are not
+        /// billable are ignored even when their price is null; a billable one with a null price
+        /// throws.
+        /// </summary>
+        private static int SumBillableProductMoney(IEnumerable<Ouput_Orders> productOrders)
+        {
+            int total = 0;
+            foreach (var po in productOrders)
+            {
+                if (!IsBillableProductOrder(po))
+                    continue;
+                total += po.Product_Price!.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns the game and product ids and totals that the Accumulate builders and validation
         /// use.
         /// </summary>
@@ -314,15 +362,14 @@
             foreach (var go in gameOrders)
             {
                 summary.ListIdGame.Add(go.Id);
-                summary.TotalGameMoney += go.Price_Game!.Value;
             }
             // Rounding is applied once to the summed game total, not to each order.
-            summary.TotalGameMoney = DetailTableNewVersionViewModel.RoundUpToThousand(summary.TotalGameMoney);
+            summary.TotalGameMoney = SumBillableGameMoney(gameOrders);
 
             foreach (var po in productOrders)
             {
                 // Chỉ tính product có quantity > 0
-                if (po.Product_Quantity == null || po.Product_Quantity <= 0)
+                if (!IsBillableProductOrder(po))
                 {
                     // Skipped products contribute neither their id nor their price.
                     Console.WriteLine($"[CalculatePaymentSummary] ⚠️ Bỏ qua Product {po.Id} (Quantity = {po.Product_Quantity})");
@@ -330,9 +377,9 @@
                 }
 
                 summary.ListIdProduct.Add(po.Id);
-                // A kept product with a null price throws here.
-                summary.TotalProductMoney += po.Product_Price!.Value;
-            }
+            }
+            // A kept product with a null price throws here; skipped ones are never priced.
+            summary.TotalProductMoney = SumBillableProductMoney(productOrders);
 
             // The logged totals are after rounding for games and unrounded for products.
             Console.WriteLine($"[CalculatePaymentSummary] Games: {summary.ListIdGame.Count} = {summary.TotalGameMoney:N0}đ");
@@ -491,7 +538,8 @@
                 // ✅ ON UI THREAD - Create document
                 await await Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    // Built on the dispatcher because the flow document is a UI object.
+                    // Built on the dispatcher because the flow document is a UI object. Only
+                    // billable products are listed, matching the payment summary.
                     var doc = await CreateFlowDocumentCheckoutNew(
                         staffName,
                         invoiceId,
@@ -500,7 +548,7 @@
                         customerId,
                         eventId,
                         new ObservableCollection<Game_Orders>(gameOrders),
-                        new ObservableCollection<Ouput_Orders>(productOrders),
+                        new ObservableCollection<Ouput_Orders>(GetBillableProductOrders(productOrders)),
                         totalGameMoney,
                         totalProductMoney,
                         discountGame,
@@ -603,20 +651,22 @@
                 ? db.Ouput_Orders.Where(p => request.List_Id_Product.Contains(p.Id)).ToList()
                 : new List<Ouput_Orders>();
 
+            // Only billable products (positive quantity) count, the same rule the payment
+            // summary applies, so the preview matches what checkout later validates.
+            var billableProducts = GetBillableProductOrders(products);
+
             // Calculate totals
-            int totalGameMoney = 0, totalProductMoney = 0;
-            // Game prices are summed and the total is rounded; product prices are summed
-            // unrounded.
-            foreach (var g in games) totalGameMoney += g.Price_Game!.Value;
-            totalGameMoney = DetailTableNewVersionViewModel.RoundUpToThousand(totalGameMoney);
-            foreach (var p in products) totalProductMoney += p.Product_Price!.Value;
+            // Game prices are summed and the total is rounded; billable product prices are
+            // summed unrounded.
+            int totalGameMoney = SumBillableGameMoney(games);
+            int totalProductMoney = SumBillableProductMoney(billableProducts);
 
             response.Total_Game_Money = totalGameMoney;
             response.Total_Product_Money = totalProductMoney;
 
-            // Only products are wrapped as items, each flagged Is_Product and not yet paid, so the
-            // per-product calculation can see each one.
-            var allItems = products.Select(p => new Game_And_Product_Orders
+            // Only billable products are wrapped as items, each flagged Is_Product and not yet
+            // paid, so the per-product calculation can see each one.
+            var allItems = billableProducts.Select(p => new Game_And_Product_Orders
             {
                 Id = p.Id,
                 Is_Product = true,
